The zones to shrink can only be set and read as an untyped object. Anyone who wants to add a zone, drop one, or see which are selected must know what form the value was stored in and take it apart by hand. Callers should be able to read, replace, extend and reduce the selection as whole numbers, whether it was stored as one number, semicolon-separated text or a collection. Repeats should collapse, and an emptied selection should count as unset. After such a change the untyped value reads as semicolon-separated text. Values assigned the existing way must come back untouched.

The zone selection is the argument that makes this tool more than a raster in and a raster out, and it is the one the class helps with least. zone_values is a plain object property over slot 3 of m_gpParameters. Its getter returns whatever was put there and its setter takes anything. The summary says so openly: a collection of zone values goes in and the same collection comes out.

That is fine for a caller who builds the whole selection once and never looks at it again. It is awkward for anyone who adjusts it. To add a zone to an existing selection, the caller has to find out whether the slot holds a string, a boxed number, an array or null, and then write different code for each. Every program that does this ends up with its own small parser, and those parsers can easily disagree about separators, repeats and number formatting.

So I want whole-number operations on the same slot: GetZones, SetZones, AddZones and RemoveZones. The array stays the only place where the selection lives. A separate list of zones next to m_gpParameters would be tidier to code against, but zone_values and ParameterInfo both reach the slot directly, so a second copy could fall out of step with it. Parsing on each read costs little for a list of zones and avoids that problem entirely.

The obvious alternative is a second positional constructor taking int[] for the zones. I reject it because of overload resolution. The present constructor declares zone_values as object, so a call that passes an int[] binds to it and stores the array itself. With an int[] overload alongside, the same source line would bind to the new one after a rebuild and store something else. Separate methods leave that call exactly as it is, and the constructor comment can point to SetZones.

I also do not want zone_values to convert on assignment. Its documented behaviour is to return the stored object as is, and some callers probably rely on that, for instance by keeping a reference to the collection they passed. The getter and setter therefore only swap the literal index for a named slot constant, because the new code needs the same index and two spellings of it would be easy to get wrong.

For the form written back I choose semicolon-separated text. That is the usual way to hand a multiple-value argument to the geoprocessor from managed code, and it is a form a caller can also read in a debugger. I have not confirmed it against this particular tool from the code alone, so one real run with two zones still has to be checked. Digits are formatted with the invariant culture so the text does not depend on the machine's settings.

Reading has to be more generous than writing, since the slot can hold anything. Null gives an empty list. A string is split on semicolons with empty pieces ignored, so a trailing separator is harmless. Any other enumerable contributes its elements, and anything else counts as a single entry. The string test has to come before the enumerable test, because a string is itself enumerable and would otherwise be taken apart character by character.

Each entry then goes through one path: convert it to invariant text and parse that as an integer. I prefer this to Convert.ToInt32 on the object, which rounds a double, so 1.5 would quietly select zone 2. Going through text, a boxed short 4 and the string " 4" both become 4, while 1.5 raises a FormatException. A number too large for an int raises an OverflowException. Selecting the wrong zone silently is worse than an exception, so I let both surface and document them on GetZones.

Take a slot holding "1;4;7" and a caller who wants zones 9 and 4 included. Today zone_values returns that string as an object; the caller must cast it, and plain concatenation gives "1;4;7;9;4" with a repeat. With the new methods, AddZones(9, 4) reads 1, 4 and 7, appends 9, skips 4 because it is already present, and stores "1;4;7;9". GetZones then returns 1, 4, 7 and 9 in that order.

Now take the positional constructor given an int[] of 3, 3 and 5. Under both the present and the new code, zone_values returns that very array. GetZones on it returns 3 and 5, and leaves the array in the slot because reading never writes. RemoveZones(5) replaces the array with the text "3", and RemoveZones(3) after that leaves null. The caller's own array is never modified; it is only no longer the stored object.

Dropping repeats is safe because a zone is either selected or not, so naming it twice adds nothing. It also makes removal simple: once the list has been read, each zone occurs at most once and a single Remove call is enough. Order is kept as stored, since there is no reason to shuffle what the caller wrote. Removing a zone that is not selected does not fail, although it still rewrites the slot as text.

An empty selection needs a decision. An empty string would be a third state beside null and a real value, and what the tool makes of it is unclear. The header comment already says the parameterless constructor leaves every slot null, so null is how this class expresses an argument that has not been given. SetZones with no arguments and a removal that leaves nothing both return the slot to that state.

Failure in the middle of an operation matters too. AddZones and RemoveZones read the whole slot before they write to it, so if the stored value contains an entry that does not parse, the exception leaves the slot as it was. ParameterInfo hands out the array itself, so a value written through it is picked up by the next GetZones call. That follows from having a single store, and the comment there is a good place to say it.

Tests should pin the stored form as well as the numbers. I would cover null, a boxed int, text with a trailing semicolon, an int[] with repeats, a negative zone, 1.5 as an entry, and removal down to nothing, checking zone_values after each write. One more test should assign an array through zone_values and assert that the same reference comes back, including after GetZones, because that is the existing promise most easily broken by later work here.

@@ -3,10 +3,16 @@
  * array. The positional constructor fills all four slots, including the int cell count. The
  * parameterless constructor leaves every slot null. Either way, the toolbox folder comes from an
  * optional config next to the assembly, read during construction.
+ *
+ * The zones to shrink live in the last slot. zone_values exposes that slot untyped; GetZones,
+ * SetZones, AddZones and RemoveZones work on the same slot as whole numbers.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using ESRI.ArcGIS.Geoprocessor;
@@ -20,6 +26,10 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         
+        private const int ZoneValuesSlot = 3;
+        // Separates the zones when the selection is held as text, as in "1;4;7".
+        private const string ZoneSeparator = ";";
+        
         public Shrink()
         {
             m_gpParameters = new object[4]{null, null, null, null};
@@ -27,7 +37,8 @@
         }
         
         /// <summary>
-        /// number_cells goes into slot 2 as a boxed int, so 2 becomes a boxed 2.
+        /// number_cells goes into slot 2 as a boxed int, so 2 becomes a boxed 2. zone_values is
+        /// stored exactly as given; SetZones replaces it with a list of whole numbers.
         /// </summary>
         public Shrink(object in_raster, object out_raster, int number_cells, object zone_values)
         {
@@ -79,18 +90,62 @@
         
         /// <summary>
         /// Untyped, so whatever object was stored, such as a collection of zone values, is returned
-        /// as is.
+        /// as is. After SetZones, AddZones or RemoveZones it is text such as "1;4;7", or null when
+        /// no zone is left.
         /// </summary>
         public object zone_values
         {
             get
             {
-                return m_gpParameters[3];
-            }
-            set
-            {
-                m_gpParameters[3] = value;
-            }
+                return m_gpParameters[ZoneValuesSlot];
+            }
+            set
+            {
+                m_gpParameters[ZoneValuesSlot] = value;
+            }
+        }
+        
+        /// <summary>
+        /// The selected zones in stored order, without repeats; empty when zone_values is null.
+        /// Throws FormatException when an entry is not a whole number and OverflowException when
+        /// it does not fit an int.
+        /// </summary>
+        public int[] GetZones()
+        {
+            return ReadZones().ToArray();
+        }
+        
+        /// <summary>
+        /// Replaces the selection, whatever it held before. No arguments leave it unset.
+        /// </summary>
+        public void SetZones(params int[] zones)
+        {
+            var selected = new List<int>();
+            AppendDistinct(selected, zones);
+            WriteZones(selected);
+        }
+        
+        /// <summary>
+        /// Appends the zones that are not selected yet. Fails like GetZones.
+        /// </summary>
+        public void AddZones(params int[] zones)
+        {
+            var selected = ReadZones();
+            AppendDistinct(selected, zones);
+            WriteZones(selected);
+        }
+        
+        /// <summary>
+        /// Drops the given zones and ignores those not selected. Fails like GetZones.
+        /// </summary>
+        public void RemoveZones(params int[] zones)
+        {
+            var selected = ReadZones();
+            foreach (int zone in zones)
+            {
+                selected.Remove(zone);
+            }
+            WriteZones(selected);
         }
         
         public string ToolboxDirectory
@@ -133,8 +188,61 @@
         {
             get
             {
-                // Returns the field rather than a copy.
+                // Returns the field rather than a copy, so a selection written into the last slot
+                // here is what GetZones reads next.
                 return m_gpParameters;
+            }
+        }
+        
+        private List<int> ReadZones()
+        {
+            var zones = new List<int>();
+            object stored = m_gpParameters[ZoneValuesSlot];
+            if (stored == null)
+            {
+                return zones;
+            }
+            
+            // A string is enumerable too, so it has to be recognised first.
+            IEnumerable entries;
+            var text = stored as string;
+            if (text != null)
+            {
+                entries = text.Split(new string[]{ZoneSeparator}, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                entries = stored as IEnumerable ?? new object[]{stored};
+            }
+            
+            foreach (object entry in entries)
+            {
+                // Parsing the text form rejects 1.5, which a numeric conversion would round.
+                string number = Convert.ToString(entry, CultureInfo.InvariantCulture);
+                AppendDistinct(zones, int.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            return zones;
+        }
+        
+        private void WriteZones(List<int> zones)
+        {
+            var entries = new string[zones.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = zones[i].ToString(CultureInfo.InvariantCulture);
+            }
+            // No zones means an unset argument, as after the parameterless constructor.
+            m_gpParameters[ZoneValuesSlot] = entries.Length == 0 ? null : string.Join(ZoneSeparator, entries);
+        }
+        
+        private static void AppendDistinct(List<int> target, params int[] zones)
+        {
+            foreach (int zone in zones)
+            {
+                if (!target.Contains(zone))
+                {
+                    target.Add(zone);
+                }
             }
         }
 
